The text that describes a group of tasks names only the kind of the first task. When a group mixes kinds, an analysis followed by a section reads as if both ids were analyses, and a mesh without a pattern task or a transformation matrices task further down the group vanishes from the text. Anyone reading the description is misled about what ran.

The description should name the kind again each time it changes along the group, with a comma and a space between the parts, keeping the order of the tasks. Groups of a single kind, and empty groups, must read exactly as they do today.

The list form of GetTypeAndId builds one string for a whole group. It walks the list by index, and in every case of its switch the kind name is guarded by a test for index zero. Every later element adds only its identifier, whatever its own kind is. That is sound as long as all elements are of the same kind, but the parameter is a plain List of Task and nothing in the signature promises that.

Take a list holding an analysis task with id 3 and tag A, then a section task whose geometry has id 7. At present the first element gives "Analysis" and then " 3 (A)", while the second skips its name because its index is one and gives only " 7". The result is "Analysis 3 (A) 7". A reader takes 7 for a second analysis, and the missing tag is the only hint that it is not.

The other failure is quieter. A transformation matrices task has no identifier, so at any index but zero it adds nothing at all. The same goes for a mesh task whose patternTask is null. A section with id 7 followed by such a mesh task gives "Section 7" today, and the mesh work disappears from the description. I consider that worse than a misleading number, because nothing in the text suggests that something is absent.

The cause is that the index stands in for a different question. What matters is not whether this is the first element of the list but whether this element starts a new run of one kind. So I track the kind name of the previous element and compare it with the current one. When they differ, the loop writes the name, preceded by a comma and a space unless it is the very first element. The identifier part of each case stays as it is.

To compare kinds before the switch runs, the name has to be available outside the individual cases. I move the ten literals into a small private helper that maps a task to its kind name, and each case then keeps only its identifier. This also removes the same guard repeated ten times, which is exactly the condition that would otherwise need correcting in ten spots and could drift apart again.

Comparing runtime types with GetType would look shorter, but it answers a slightly different question. If a more specific class ever derives from one of the listed tasks, the type patterns still treat both as one kind, while a comparison of exact types would split them and repeat the name. Comparing the names themselves keeps the meaning of one kind tied to what is printed. The helper tests the kinds in the same order as the switch, so a match on a base class resolves the same way in both.

I also considered calling the single-task form for every element and joining the results. Its own summary says that it adds no pasternak marker for a mesh task and that it puts the name and identifier together itself. Two analyses would then read as two full descriptions instead of the compact "Analysis 3 (A) 5 (B)" that the list form documents. That would alter the text of ordinary groups, which is precisely what has to stay put.

Sorting or grouping the elements by kind first is another possibility, and I reject it. The order of the list may carry meaning to whoever reads the text, so an analysis 3 with tag A, a section 7 and an analysis 5 with tag B should come out as "Analysis 3 (A), Section 7, Analysis 5 (B)". The name Analysis appears twice there, which is right, because the sequence really does return to that kind.

The mesh case needs a little more care than the others. Today the word pasternak is written along with the name, so only for a mesh task at index zero that has a pattern task. I tie it to the start of a run instead, so a mesh task with a pattern that follows a section also gets the word straight after its name. Within a run the first mesh task still decides: if it has no pattern task, a later one adds only its Guid, as it does now.

With the new lines, the first example gives "Analysis 3 (A), Section 7". The second gives "Section 7, Mesh". For two analyses with ids 3 and 5 and tags A and B, the first iteration sees no previous kind and writes "Analysis", the second sees an equal name and writes only " 5 (B)", so the text remains "Analysis 3 (A) 5 (B)". An empty list never enters the loop and still returns the empty string.

The previous kind starts as null, and the helper never returns null, so the first element always counts as the start of a run. The separator depends on the index being above zero and not on the string being non-empty, which keeps that condition easy to read. An element of a kind the helper does not list makes it throw an Exception with the text "Unknown Task!". That ought to be the same failure such an element causes now, and it is worth confirming.

On the caller side, MinorTask appends the result of GetTypeAndId to a text, and I keep the signature and return type as they are, so that line needs no change. A consumer that takes the string apart again would meet a comma it has not seen before, though only for mixed groups. I think that is unlikely for descriptive text, but it still has to be checked. An analysis tag may itself contain a comma, so the result is meant for reading and not for splitting.

Two comments stop being true and have to move with the behaviour. The summary states that the kind name is written only for the first element, so it should describe runs and show a mixed example next to the existing one. The remark about pasternak should speak of the first mesh task of a run. The note on transformation matrix tasks stays in its case, since it explains why that case writes nothing, with its wording adjusted from group to run.

Tests should pin down both sides. For unchanged behaviour, I would fix the exact text of a group of each single kind with two elements, including mesh tasks with and without a pattern task, plus the empty list. For the new behaviour, I would cover an analysis followed by a section, a section followed by a mesh without a pattern, a transformation matrices task in last position, a kind that returns after an interruption, and a mesh with a pattern task later in the list. Asserting whole strings matters, because a stray space or separator is the likeliest slip.

@@ -74,30 +74,40 @@
             }
 
             /// <summary>
-            /// Describes a group of tasks in one string. The kind name is written only for the
-            /// first element, and later elements add just their identifiers. Example: two analysis
-            /// tasks with ids 3 and 5 and tags A and B give "Analysis 3 (A) 5 (B)". An empty list
-            /// gives an empty string.
+            /// Describes a group of tasks in one string. The kind name is written at the start of
+            /// each run of neighbouring tasks of one kind, and the other tasks of the run add just
+            /// their identifiers. Runs are separated by a comma and keep the order of the list.
+            /// Example: two analysis tasks with ids 3 and 5 and tags A and B give
+            /// "Analysis 3 (A) 5 (B)"; with section 7 after them the text is
+            /// "Analysis 3 (A) 5 (B), Section 7". An empty list gives an empty string.
             /// </summary>
             public static string GetTypeAndId(List<Task> t)
             {
                 string str = "";
+                string previousKind = null;
                 for (int i = 0; i < t.Count; i++)
                 {
+                    string kind = GetGroupKindName(t[i]);
+                    bool startsRun = kind != previousKind;
+                    if (startsRun)
+                    {
+                        if (i > 0)
+                        {
+                            str += ", ";
+                        }
+                        str += kind;
+                        previousKind = kind;
+                    }
                     switch (t[i])
                     {
                         case MeshTask mtt:
                             {
-                                if (i == 0)
+                                // The word pasternak appears only for the first mesh task of a
+                                // run, whereas every mesh task that has a pattern task adds that
+                                // task's Guid.
+                                if (startsRun && mtt.patternTask != null)
                                 {
-                                    str += "Mesh";
-                                    // The word pasternak appears only for the first mesh task,
-                                    // whereas every mesh task that has a pattern task adds that
-                                    // task's Guid.
-                                    if (mtt.patternTask != null)
-                                    {
-                                        str += " pasternak";
-                                    }
+                                    str += " pasternak";
                                 }
                                 if (mtt.patternTask != null)
                                 {
@@ -107,83 +117,47 @@
                             }
                         case AnalysisTask aat:
                             {
-                                if (i == 0)
-                                {
-                                    str += "Analysis";
-                                }
                                 str += $" {aat.analysis.id} ({aat.analysis.tag})";
                                 continue;
                             }
                         case SectionTask st:
                             {
-                                if (i == 0)
-                                {
-                                    str += "Section";
-                                }
                                 str += $" {st.sectionGeometry.id}";
                                 continue;
                             }
                         case DiscontinuityTask dt:
                             {
-                                if (i == 0)
-                                {
-                                    str += "Discontinuity";
-                                }
                                 str += $" {dt.discontinuity.id}";
                                 continue;
                             }
                         case CuttingPatternTask ctt:
                             {
-                                if (i == 0)
-                                {
-                                    str += "CuttingPatterns";
-                                }
                                 str += $" {ctt.groupId} {ctt.guid.ToString()}";
                                 continue;
                             }
                         case TransMatricesTask tmt:
                             {
-                                if (i == 0)
-                                {
-                                    // Transformation matrix tasks add no identifier, so a group of
-                                    // them produces just the name once.
-                                    str += "Trans. matrices";
-                                }
+                                // Transformation matrix tasks add no identifier, so a run of
+                                // them produces just the name once.
                                 continue;
                             }
                         case NodalConstraintsTask nct:
                             {
-                                if (i == 0)
-                                {
-                                    str += "Nodal constraint";
-                                }
                                 str += $" {nct.nodal_constraint.id}";
                                 continue;
                             }
                         case CurveFittingTask cft:
                             {
-                                if (i == 0)
-                                {
-                                    str += "Curve fitting";
-                                }
                                 str += $" {cft.fittingFunction.guid}";
                                 continue;
                             }
                         case MinCurvatureTask mct:
                             {
-                                if (i == 0)
-                                {
-                                    str += "Min Curvature";
-                                }
                                 str += $" {mct.guid}";
                                 continue;
                             }
                         case CleanTask ct:
                             {
-                                if (i == 0)
-                                {
-                                    str += "Clean Task";
-                                }
                                 str += " " + ct.clean.ToString();
                                 continue;
                             }
@@ -191,6 +165,39 @@
                     }
                 }
                 return str;
+            }
+
+            /// <summary>
+            /// Kind name as the list form of GetTypeAndId writes it. Two tasks belong to the same
+            /// run when this name is equal, so the kinds are tested in the same order as in the
+            /// list form. Unlisted types throw.
+            /// </summary>
+            private static string GetGroupKindName(Task t)
+            {
+                switch (t)
+                {
+                    case MeshTask _:
+                        return "Mesh";
+                    case AnalysisTask _:
+                        return "Analysis";
+                    case SectionTask _:
+                        return "Section";
+                    case DiscontinuityTask _:
+                        return "Discontinuity";
+                    case CuttingPatternTask _:
+                        return "CuttingPatterns";
+                    case TransMatricesTask _:
+                        return "Trans. matrices";
+                    case NodalConstraintsTask _:
+                        return "Nodal constraint";
+                    case CurveFittingTask _:
+                        return "Curve fitting";
+                    case MinCurvatureTask _:
+                        return "Min Curvature";
+                    case CleanTask _:
+                        return "Clean Task";
+                    default: throw new Exception("Unknown Task!");
+                }
             }
 
             /// <summary>
